An exception for a failed path selector can only carry text today. Code that catches it cannot learn which path was being parsed or where in it parsing stopped, except by picking the message apart. Let whoever raises the error record the path and a zero-based position, rejecting a missing path or a position outside it. Handlers should be able to read both, the message should include them, and they should survive serialization. Errors raised the present way must keep their exact message and serialized content, and existing construction calls must keep their meaning. Changing the parser to supply positions is separate work.

The class is described as a failure to parse a path selector, yet it has no state of its own. The serialization constructor has an empty body and hands everything to the base class, and the constructor with tokens folds its arguments into the message through string.Format. The two facts that matter most about a parse failure, the text being parsed and the index where it went wrong, can therefore travel only as prose. The type itself offers no way to get them back.

That matters because PathGrammarParser throws this exception and both CarbonObjectReference and CoverageCalculator catch it. A handler that wants to point at the offending character would have to search a message formatted with the current culture, which is fragile. I want the location to be data on the exception, with the message derived from it, so that someone who only reads the text benefits too.

The obvious shape is another public constructor taking a message, a path and a position. I reject it because of the existing params object[] overload. A call such as new PathParseException("Bad token {0} at {1}", "]", 4) compiles today and gives "Bad token ] at 4". With a public (string, string, int) constructor next to it, the compiler would prefer the exact match, the braces would stay in the text, and "]" would be taken for a path. No compiler error would warn anyone. I cannot rule out such calls elsewhere, so I leave the constructor set alone.

A static factory, AtPosition, avoids the problem entirely. It has its own name, so it never competes in overload resolution with the constructors, and at a throw site it reads well. It returns the exception instead of throwing it, so the caller still writes throw and the compiler still sees that the code path ends there. I also add a sentence to the description of tokens, because that constructor is exactly where someone might try to pass a path and assume it is recorded.

Take "Unexpected end of path" with the path "items[0" and position 7. Passing all three to the present constructor selects the tokens overload, and since the text has no format items, string.Format drops both values and the message is just "Unexpected end of path". Through AtPosition the message becomes "Unexpected end of path (at position 7 in 'items[0')", while Path returns "items[0" and Position returns 7. Because the path goes in as a format argument, a path that itself contains braces is safe.

Position 7 in a seven-character path is deliberate: running out of input is an ordinary way for a parse to fail, and the natural index for it is the length. The accepted range is therefore zero up to and including the length, so 8 or -1 gives an ArgumentOutOfRangeException, and an empty path accepts only 0. A null path is refused with ArgumentNullException, because null is how the exception says that no location was recorded. For the same reason Position is a nullable int: an exception built by any of the public constructors reports null and not a misleading 0, and those constructors need no new initialisation.

For the text I override Message instead of baking the location into the string given to the base class. When Path is null the override returns base.Message, so every exception raised the present way keeps its wording, including the default wording of the parameterless constructor. When a path is there, the suffix is composed on reading. The base class serializes its stored message, not the overridden property, so the suffix is not appended a second time after a round trip.

The class is marked Serializable, and the new properties would be lost if I did nothing, since the base Exception writes only what it knows. GetObjectData therefore calls the base and then adds two entries, but only when a path was recorded. An exception without a location writes the same entries as before. The entry names carry the class name as a prefix so that they do not collide with those of the base class. The override is marked SecurityCritical to agree with the base method on the .NET Framework, where a mismatch can matter in assemblies under transparency rules.

Reading needs more care than writing. GetString and GetInt32 on SerializationInfo throw when an entry is missing, and it is missing both in data written before this change and in data from an exception without a location. Catching that failure would work but would use an exception for a normal case. I go through the entries instead and pick up the two names if they occur, which leaves both properties null otherwise. The description of the info parameter should say that these values are optional.

Tests should pin the "items[0" example with its full message, the boundary at the length against one past it, a negative position and a null path. One should check that the "Bad token {0} at {1}" call still yields "Bad token ] at 4" with Path and Position null. Serialization deserves two cases: a located exception that returns with the same path, position and message, and one without a location whose info contains neither new entry and still deserializes. PathGrammarParser does not benefit until it uses the factory, and whether it has a usable index at each throw still has to be checked there.

@@ -3,13 +3,19 @@
     using System;
     using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Security;
 
     /// <summary>
-    ///   <see cref="Exception"/> that indicates a failure to parse a path selector.
+    ///   <see cref="Exception"/> that indicates a failure to parse a path selector. It can carry the
+    ///   path and the position in it at which parsing failed.
     /// </summary>
     [Serializable]
     public class PathParseException : Exception
     {
+        private const string PathEntryName = "PathParseException.Path";
+
+        private const string PositionEntryName = "PathParseException.Position";
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="PathParseException" /> class.
         /// </summary>
@@ -24,7 +30,8 @@
         ///   The error message.
         /// </param>
         /// <param name="tokens">
-        ///   The tokens.
+        ///   The tokens. They only fill the format items of the message; use <see cref="AtPosition" />
+        ///   to record where in a path parsing failed.
         /// </param>
         public PathParseException(string errorMessage, params object[] tokens)
             : base(string.Format(CultureInfo.CurrentCulture, errorMessage, tokens))
@@ -84,7 +91,7 @@
         ///   Initializes a new instance of the <see cref="PathParseException" /> class.
         /// </summary>
         /// <param name="serializationInfo">
-        ///   The info.
+        ///   The info. The path and the position are read from it only when it holds them.
         /// </param>
         /// <param name="context">
         ///   The context.
@@ -92,6 +99,72 @@
         protected PathParseException(SerializationInfo serializationInfo, StreamingContext context)
             : base(serializationInfo, context)
         {
+            // Looking an entry up by name throws when it is missing, so go through what is there.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == PathEntryName)
+                {
+                    this.Path = (string)entry.Value;
+                }
+                else if (entry.Name == PositionEntryName)
+                {
+                    this.Position = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets the path that failed to parse, or <see langword="null"/> if none was recorded.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        ///   Gets the zero-based position of the failure, or <see langword="null"/> if none was recorded.
+        /// </summary>
+        public int? Position { get; private set; }
+
+        /// <summary>
+        ///   Gets the error message, followed by the position and the path if they were recorded.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return this.Path == null
+                    ? base.Message
+                    : string.Format(CultureInfo.CurrentCulture, "{0} (at position {1} in '{2}')", base.Message, this.Position, this.Path);
+            }
+        }
+
+        /// <summary>
+        ///   Creates an exception for a failure at a zero-based position in a path. The length of the
+        ///   path is a valid position and stands for its end.
+        /// </summary>
+        public static PathParseException AtPosition(string errorMessage, string path, int position)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (position < 0 || position > path.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return new PathParseException(errorMessage) { Path = path, Position = position };
+        }
+
+        /// <inheritdoc />
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.Path != null)
+            {
+                info.AddValue(PathEntryName, this.Path);
+                info.AddValue(PositionEntryName, this.Position.Value);
+            }
         }
     }
 }
